Support staff and callers cannot easily log who holds a blog right in a room, or how many rights a room has before they are deleted. The service returns only raw arrays and collections. Offer readable one-line summaries of both, without affecting existing callers or implementations.

GetUsers hands back an int[], and GetAllRights and GetAllRightsWithSecurityId hand back ICollection<BlogRight>. None of these is useful when dropped into a log message: an array interpolated into a string prints its type name. DeleteBlogRights(int roomId) returns a plain Task, so its result does not tell the caller how many rights the room had. Anyone tracing a rights problem has to write the same formatting at each call site.

I want the text to come from the service contract itself, built only from members it already declares. Default interface methods do that: the classes that implement the interface need no change, and no existing signature moves. Putting a trace call inside the contract is the other option, but it would pick a logging destination for every caller and would not reach the existing methods anyway, since implementations supply their own bodies. Returning a string leaves the destination and level to the caller.

For room 5 with holders 3 and 12, interpolating the GetUsers result today gives System.Int32[]. DescribeUsers gives "Room 5, right ", then the right's own text, then ": 2 user(s) [3, 12]". With no holders it ends in "0 user(s) []", which is still an explicit answer. If the two getters return 7 and 4 items, DescribeRights(5) gives "Room 5: 7 right(s), 4 with security id". I report the two counts side by side and do not subtract them, because how the two sets relate still has to be checked in the implementation.

Each summary runs the getters again, probably against the database, so it belongs in diagnostic paths, and a caller logging a deletion must ask for it before deleting. Default methods are also reachable only through the interface type, not through a variable of the implementing class. A test should use a small stub of the interface and pin the exact text for two holders, for none, and for differing counts from the two getters.

@@ -17,11 +17,30 @@
     {
         int[] GetUsers(int roomId, BlogRights blogRight);
         /// <summary>
+        /// One line for logs with the user ids that GetUsers returns for the right.
+        /// </summary>
+        string DescribeUsers(int roomId, BlogRights blogRight)
+        {
+            int[] users = GetUsers(roomId, blogRight);
+            string ids = string.Join(", ", users);
+            return $"Room {roomId}, right {blogRight}: {users.Length} user(s) [{ids}]";
+        }
+
+        /// <summary>
         /// Update takes the room as a Guid and a collection of DTOs. It is the only member here
         /// returning Task&lt;ServiceResult&gt;, so callers await it and then inspect the result.
         /// </summary>
         Task<ServiceResult> Update(Guid roomId, ICollection<CommonService.Core.DTO.BlogRightDTO> rights);
         Task DeleteBlogRights(int roomId);
+        /// <summary>
+        /// One line for logs with the room's right counts. To log a deletion, call it beforehand.
+        /// </summary>
+        string DescribeRights(int roomId)
+        {
+            int all = GetAllRights(roomId).Count;
+            int withSecurityId = GetAllRightsWithSecurityId(roomId).Count;
+            return $"Room {roomId}: {all} right(s), {withSecurityId} with security id";
+        }
 
         ICollection<BlogRight> GetAllRights(int roomId);
         ICollection<BlogRight> GetAllRightsWithSecurityId(int roomId);
